Snecko's Tail Whip always applies its Vulnerable (and, under DeadlyEnemies, Weak) after the hit, whatever the hit did. If the hit kills a target, that target still gets debuffed. If the Snecko dies during its own attack, for example from retaliation damage, it still debuffs the player. Tail Whip should only debuff targets the hit leaves alive, and only while the Snecko itself is still alive.

Today TailWhipMove awaits the DamageCmd.Attack chain for TailWhipDamage (10 or 8). It then calls PowerCmd.Apply<VulnerablePower> with the original targets list and TailWhipVulnerable. When TailWhipWeak is above zero it does the same with WeakPower. Nothing between the attack and the debuffs looks at what the attack did. The list passed in is the one captured before the hit, so a creature killed by the 8 or 10 damage is still in it. The Snecko's own state is not checked either. If some on-hit effect kills the Snecko mid-attack, the method still goes on to apply its debuffs as if nothing happened. Perplexing Glare and Bite do not have this problem: Glare deals no damage before it applies Confused, and Bite applies no debuff.

The fix belongs in Tail Whip itself, because only its debuffs depend on the outcome of its damage. Once the attack has run, I return early if Creature.IsDead, and otherwise narrow the targets to those not dead. I also return early when nobody is left, so neither power call is made with an empty list. I could try to pass a filter into each PowerCmd.Apply call, but a small private helper that builds the living list keeps the two calls identical and readable. It also leaves room for any future post-attack debuff on this monster. The helper sits at the end of the class, after BiteMove, and uses LINQ Where/ToList. The file already relies on implicit usings for List, Task and Math, so System.Linq is probably covered the same way. PowerCmd.Apply takes the targets as a list today, and a List<Creature> satisfies the same read-only list shape.

Two examples, without DeadlyEnemies. A player at 6 HP with no block takes 8 from Tail Whip and dies. Today that player then receives 2 Vulnerable. With the new code the survivor list is empty, so the method returns and no power is applied. Now a Snecko at low HP whose hit triggers enough retaliation to kill it. Today the player still ends up with 2 Vulnerable, and 2 Weak under DeadlyEnemies. With the change the Creature.IsDead check stops the move right after the attack. In the ordinary case, where both sides survive, the targets and amounts are the same as before: 2 Vulnerable, then Weak only when TailWhipWeak is above zero.

Edge cases: with several targets where only some die, only the survivors get debuffed, in the same order as today. The TailWhipWeak comment stays true because the Weak call is still gated on that value. The TailWhipMove summary has to be updated to describe the two new early exits.

A test should pin three things. A lethal Tail Whip leaves no Vulnerable or Weak on the killed target. A Snecko killed during its attack applies nothing. A non-lethal Tail Whip under DeadlyEnemies still applies both 2 Vulnerable and 2 Weak.

@@ -179,8 +179,9 @@
     }
 
     /// <summary>
-    /// Deals damage first, then applies 2 Vulnerable to the targets, then Weak only when
-    /// TailWhipWeak is above zero.
+    /// Deals damage first, then applies 2 Vulnerable to the targets the hit left alive, then Weak
+    /// only when TailWhipWeak is above zero. If the Snecko itself dies during the attack, or no
+    /// target survives the hit, no debuff is applied.
     /// </summary>
     private async Task TailWhipMove(IReadOnlyList<Creature> targets)
     {
@@ -190,10 +191,21 @@
             .WithAttackerFx(null, AttackSfx)
             .WithHitFx("vfx/vfx_attack_slash")
             .Execute(null);
-        await PowerCmd.Apply<VulnerablePower>(new ThrowingPlayerChoiceContext(), targets, TailWhipVulnerable, Creature, null);
+        if (Creature.IsDead)
+        {
+            return;
+        }
+
+        var survivors = LivingTargets(targets);
+        if (survivors.Count == 0)
+        {
+            return;
+        }
+
+        await PowerCmd.Apply<VulnerablePower>(new ThrowingPlayerChoiceContext(), survivors, TailWhipVulnerable, Creature, null);
         if (TailWhipWeak > 0m)
         {
-            await PowerCmd.Apply<WeakPower>(new ThrowingPlayerChoiceContext(), targets, TailWhipWeak, Creature, null);
+            await PowerCmd.Apply<WeakPower>(new ThrowingPlayerChoiceContext(), survivors, TailWhipWeak, Creature, null);
         }
     }
 
@@ -209,4 +221,13 @@
             .WithHitFx("vfx/vfx_attack_slash")
             .Execute(null);
     }
+
+    /// <summary>
+    /// Returns the targets that are still alive after an attack, so follow-up debuffs skip
+    /// creatures the hit has already killed.
+    /// </summary>
+    private static List<Creature> LivingTargets(IReadOnlyList<Creature> targets)
+    {
+        return targets.Where(target => !target.IsDead).ToList();
+    }
 }
